The screen filter's Left and Right elements are handled as if they were Top and Bottom ones. Each frame their height grows by HorizonMargin and their y position is set to HorizonMargin. Side frames and blurs therefore get taller and slide down the screen when they should get wider and move sideways. Gradation rects on the sides are stretched vertically for the same reason.

Left and Right elements should grow in width and be positioned along x. Top and Bottom must behave exactly as they do today, with blur and rect elements following the same rule.

Every frame, `update` walks `Settings` and drives each bound GUI element from `ScreenFilter.CurrentSetting`. Blur entries get `BlurScale`, a new `Size`, and a new `Position`. Frame rects get a new `Size` and `Position`. Gradation rects get a scaled `Size` and then the same `Position` treatment. The margin is chosen by placement: `VerticalMargin` for Top and Bottom, `HorizonMargin` for Left and Right. That choice is correct. What is done with the margin is not.

In both branches, every placement ends up doing the same thing. It builds `new Size(setting.DefaultSize.w, setting.DefaultSize.h + margin)` and writes `pos.y = margin`. For a Top strip that is right: the strip gets taller by the margin and its y is set to the margin. For a Left or Right strip it is wrong. The screen edge it has to cover runs along x, but the code makes it taller and moves it down by the horizontal margin.

Here is a concrete case. Take a Left frame whose default size is 40 by 720, with `HorizonMargin` at 30. Today the rect becomes 40 by 750 and its y becomes 30. The strip stays 40 wide and is pushed 30 down. What is wanted is 70 by 720, with x set to 30 and y left where the layout put it.

Gradation has the same flaw. `DefaultSize.h * Gradation` is applied whatever the placement. A Right gradation of 50 by 720 with `Gradation` 1.5 becomes 50 by 1080 today. It should become 75 by 720, so the fade deepens toward the centre of the screen instead of running off the bottom.

The existing comment in the blur branch says outright that only the height grows and the width stays at its default. That describes the code, but the behaviour makes no sense for side elements. The comment will be rewritten to say what the code does afterwards, and the class header comment also claims "adds the vertical or horizontal margin to the element's height" and "sets the element's y position", so it needs to change too.

The same placement logic appears four times: size and position for blur, and size and position for rect. Fixing it in place would mean touching each of the four nested if/else ladders, and they could easily drift apart again. The rule is also simple to state once. Vertical placements work on height and y, horizontal placements work on width and x, and the margin comes from the matching field. So I want a few small private helpers on the behaviour.

The first, `isVertical`, answers whether a placement is Top or Bottom. The second, `getMargin`, picks `VerticalMargin` or `HorizonMargin`. The third, `getExtendedSize`, adds the margin to the right dimension of `DefaultSize`. The fourth, `getScaledSize`, multiplies the right dimension by `Gradation`. The last, `getPlacedPosition`, takes the element's current `vec3`, overwrites `y` or `x` with the margin, and returns it.

With those in place, the blur and rect branches each shrink to a couple of assignments, and both types follow one definition. I considered a single helper that takes either a `Rect` or a `BlurFilter` and sets everything itself. But the two types share no common base I can rely on here, and `BlurScale` only applies to blur. Helpers that return plain `Size` and `vec3` values keep the property assignments at the call site, where they already are, and avoid guessing at the GUI library's type hierarchy.

The margin local is typed as `float`. The existing code assigns both margins straight into `pos.y` and adds them to `Size.h`, so they already convert implicitly to the component type. `Gradation` is already multiplied into a `Size` argument, so returning it through the same kind of expression is safe.

`Placement` has exactly four values. The old nested `else { if (Left || Right) }` checks could never skip an element in practice, so treating every non-vertical placement as horizontal changes nothing for valid data. `isVertical` is static and `getMargin` reads `ScreenFilter`, and the helpers are only called from `update`. That is after `start` has looked up `ScreenFilter`, the same point where the current code already reads `CurrentSetting`.

Several things stay the same. The `Gui == null` early return stays as it is, and so does the capture of `DefaultSize` in `start`. Sizes are still rebuilt from the default each frame, so nothing accumulates. Blur still gets `BlurScale` before its size. The gradation rect still gets the position update after its size, exactly as now, and a Frame rect still gets the extended size.

For Top and Bottom the new lines give exactly the old results. A Top frame of 1280 by 60 with `VerticalMargin` 100 becomes 1280 by 160 with y set to 100, before and after. A Top gradation of 1280 by 80 with `Gradation` 1.5 stays 1280 by 120. Only Left and Right elements behave differently. For them, the y position is no longer overwritten each frame, so it keeps whatever value the layout authored, and x now takes the margin.

The position is still set outright rather than offset from a starting position. Changing that would be a separate decision about anchors that this fix does not need. The comment saying so stays true for both axes, so I keep it and widen it to mention x. The public `Setting` fields, enum names and values are untouched, so any saved data that serialises `Settings` or refers to `FilterType` or `Placement` still loads the same way.

A test should build one setting of each placement against known margins. It should assert that Top and Bottom keep width and change height and y exactly as before, and that Left and Right keep height and change width and x. It should check that the y of a Left or Right element is left alone. For gradation it should check that a side rect scales its width, not its height. Running the same cases through a Blur setting should give identical sizes and positions, which pins down that both branches now share one rule.

@@ -1,9 +1,10 @@
 /*
  * Applies the active screen-filter setting to GUI elements each frame. At start it binds each
  * configured Setting to a blur filter or a rect by path, records its starting size, and finds the
- * VrScreenFilter in its parent chain. Each update adds the vertical or horizontal margin to the
- * element's height depending on placement, scales gradation rects by Gradation, and sets the
- * element's y position to that margin.
+ * VrScreenFilter in its parent chain. Each update adds VerticalMargin to the height of Top and
+ * Bottom elements and HorizonMargin to the width of Left and Right elements, scales gradation
+ * rects by Gradation along the same axis, and sets the element's y (Top/Bottom) or x
+ * (Left/Right) position to that margin.
  */
 using System.Collections.Generic;
 using via;
@@ -20,7 +21,8 @@
 		}
 		/// <summary>
 		/// One GUI element driven by the filter. Its type decides whether Rect or BlurFilter is
-		/// bound, and DefaultSize is the base that the margins are added to each frame.
+		/// bound, and DefaultSize is the base that the margins are added to each frame. Top and
+		/// Bottom placements work on the height and y position, Left and Right on the width and x.
 		/// </summary>
 		public class Setting {
 			public FilterType type;
@@ -38,6 +40,40 @@
 		[via.attribute.DataMember]
 		List<Setting> Settings = new List<Setting>();
 		VrScreenFilter ScreenFilter;
+		static bool isVertical(Placement placement) {
+			return placement == Placement.Top || placement == Placement.Bottom;
+		}
+		float getMargin(Placement placement) {
+			return isVertical(placement) ? ScreenFilter.CurrentSetting.VerticalMargin : ScreenFilter.CurrentSetting.HorizonMargin;
+		}
+		// Top and Bottom grow in height by VerticalMargin, Left and Right grow in width by
+		// HorizonMargin. For example, a default height of 100 with VerticalMargin 300 yields 400.
+		Size getExtendedSize(Setting setting) {
+			float margin = getMargin(setting.placement);
+			if (isVertical(setting.placement)) {
+				return new Size(setting.DefaultSize.w, setting.DefaultSize.h + margin);
+			}
+			return new Size(setting.DefaultSize.w + margin, setting.DefaultSize.h);
+		}
+		// Gradation rects are scaled rather than extended, along the axis of their placement, so a
+		// Top height of 100 or a Left width of 100 with Gradation 1.5 becomes 150.
+		Size getScaledSize(Setting setting) {
+			if (isVertical(setting.placement)) {
+				return new Size(setting.DefaultSize.w, setting.DefaultSize.h * ScreenFilter.CurrentSetting.Gradation);
+			}
+			return new Size(setting.DefaultSize.w * ScreenFilter.CurrentSetting.Gradation, setting.DefaultSize.h);
+		}
+		// The y (Top/Bottom) or x (Left/Right) position is set to the margin outright, not offset
+		// from the element's starting position. The other coordinate is left as it is.
+		vec3 getPlacedPosition(Setting setting, vec3 pos) {
+			float margin = getMargin(setting.placement);
+			if (isVertical(setting.placement)) {
+				pos.y = margin;
+			} else {
+				pos.x = margin;
+			}
+			return pos;
+		}
 		public override void start() {
 			base.start();
 			Gui = new via.gui.GUIController(GameObject);
@@ -63,58 +99,20 @@
 					var blur = setting.BlurFilter;
 					blur.BlurScale = ScreenFilter.CurrentSetting.BlurScale;
 					//幅の変更
-					if (setting.placement == Placement.Top || setting.placement == Placement.Bottom) {
-						// Top and Bottom use VerticalMargin, while Left and Right use
-						// HorizonMargin; only the height grows and the width stays at its default.
-						// For example, a default height of 100 with VerticalMargin 300 yields 400.
-						blur.Size = new Size(setting.DefaultSize.w, setting.DefaultSize.h + ScreenFilter.CurrentSetting.VerticalMargin);
-					} else {
-						if (setting.placement == Placement.Left || setting.placement == Placement.Right) {
-							blur.Size = new Size(setting.DefaultSize.w, setting.DefaultSize.h + ScreenFilter.CurrentSetting.HorizonMargin);
-						}
-					}
+					blur.Size = getExtendedSize(setting);
 					//位置の変更
-					if (setting.placement == Placement.Top || setting.placement == Placement.Bottom) {
-						vec3 pos = blur.Position;
-						// The y position is set to the margin outright, not offset from the
-						// element's starting position.
-						pos.y = ScreenFilter.CurrentSetting.VerticalMargin;
-						blur.Position = pos;
-					} else {
-						if (setting.placement == Placement.Left || setting.placement == Placement.Right) {
-							vec3 pos = blur.Position;
-							pos.y = ScreenFilter.CurrentSetting.HorizonMargin;
-							blur.Position = pos;
-						}
-					}
+					blur.Position = getPlacedPosition(setting, blur.Position);
 				} else {
 					var rect = setting.Rect;
 					if (setting.type == FilterType.Gradation) {
-						// Gradation rects are scaled rather than extended, so a height of 100 with
-						// Gradation 1.5 becomes 150. They still get the position update below.
-						rect.Size = new Size(setting.DefaultSize.w, setting.DefaultSize.h * ScreenFilter.CurrentSetting.Gradation);
+						// Gradation rects still get the position update below.
+						rect.Size = getScaledSize(setting);
 					}else if(setting.type == FilterType.Frame) {
 						//幅の変更
-						if (setting.placement == Placement.Top || setting.placement == Placement.Bottom) {
-							rect.Size = new Size(setting.DefaultSize.w,setting.DefaultSize.h+ ScreenFilter.CurrentSetting.VerticalMargin);
-						} else {
-							if (setting.placement == Placement.Left || setting.placement == Placement.Right) {
-								rect.Size = new Size(setting.DefaultSize.w, setting.DefaultSize.h + ScreenFilter.CurrentSetting.HorizonMargin);
-							}
-						}
+						rect.Size = getExtendedSize(setting);
 					}
 					//位置の変更
-					if (setting.placement == Placement.Top || setting.placement == Placement.Bottom) {
-						vec3 pos = rect.Position;
-						pos.y = ScreenFilter.CurrentSetting.VerticalMargin;
-						rect.Position = pos;
-					} else {
-						if (setting.placement == Placement.Left || setting.placement == Placement.Right) {
-							vec3 pos = rect.Position;
-							pos.y = ScreenFilter.CurrentSetting.HorizonMargin;
-							rect.Position = pos;
-						}
-					}
+					rect.Position = getPlacedPosition(setting, rect.Position);
 				}
 			}
 		}
